Writing the run-log record for a suit-order import does small pieces of work twice on every call. The end of the run is a single moment, yet the clock is read and the date text built separately for each of the two end-time fields, so they can even disagree by a second. The recorded text is also picked twice from the same outcome. Please remove this repeated work from the logging path. The end times must still be taken after the import finishes, in the same format, and the recorded texts and success status must not change.

SetLogisticsOrdersWrite runs GetLogisticsOrders, decides from the returned message and the out fileName whether the import worked, and copies the result onto the RunMsg. The import itself is almost certainly the expensive part, and I can't make it cheaper from here. What I can do is stop the bookkeeping after it from repeating itself. The gain per call is modest, and I don't want to claim more than that, but it comes at almost no risk.

The clearest repetition is the end time. EndTime and ExcuteEndTime each get their own DateTime.Now and their own ToString with the same format, which means two clock readings, two passes over a custom format and two separate strings for what is meant to be one instant. Formatting a date with a custom pattern is the heaviest thing this method does itself. One reading held in a local and assigned to both fields halves it.

The second repetition is the text. The present code starts flag at false, sets it in a nested branch, sometimes overwrites fileName with the message, and then evaluates the same conditional once for ExcuteRunMsg and again for ExcuteMsg. Followed through, that reduces to one rule: a non-empty fileName is the text, otherwise the message is. The success case also uses the message, so the text never depends on flag at all. I can choose it once as resultMsg and let flag serve only the Success field. The empty string first stored in fileName is equally pointless, because the out argument has to be assigned by the call before it returns.

Take fileName empty and the message "获取成功". Today flag becomes true and both text fields receive "获取成功" with Success "成功"; the new lines give the same. With fileName empty and the message "无数据", today the message is copied into fileName and recorded with "失败"; now resultMsg is "无数据" directly and flag is false. With fileName "连接超时" and a message that contains "成功", the present code never looks at the message and records "连接超时" as a failure. The new flag tests hasFailureText first, so it short-circuits and records exactly that.

The one difference anyone could notice is in the times. If the first reading falls just before 10:15:59 ends and the second just after, the present code can write an EndTime ending in 10:15:59 and an ExcuteEndTime ending in 10:16:00. From now on both carry the same value. That is the more accurate record, since nothing but a string conversion lies between the two readings. I keep the pattern exactly as it is, including the odd "sss", which .NET renders as two-digit seconds, because whatever reads these records probably expects that shape.

Order matters in two places. The reading must stay after GetLogisticsOrders returns, or the recorded run would no longer cover the import, so I take it just before the fields are filled. The outcome also has to be settled before rm is touched: a null message with an empty fileName throws on Contains today, before any field is written, and that still holds. I leave that case alone, since a guard would change behaviour nobody asked to change.

I considered sharing one ImportData instance between calls, which would save an allocation each time. I would first have to check whether it holds state such as a connection, and an error there would cost far more than the allocation does. Skipping the import for an empty order table is also tempting, but it would alter what gets recorded. OPTrade and OPIncrementTrade both pass the table, the RunMsg and the start times straight in, and the signature stays as it is, so neither needs to change.

The comments need care too. The one about the end times should say that a single reading fills both, and the one before InsertTradeRunMsg should no longer claim that fileName was copied into rm, because the text now travels through resultMsg. A test should pin the three outcomes above, check that ExcuteRunMsg equals ExcuteMsg, and check that EndTime equals ExcuteEndTime and is no earlier than the moment the import returns, at whole-second precision.

@@ -3,8 +3,9 @@
  * fast-moving consumer goods. SetLogisticsOrdersFail records a fixed failure message with the
  * times the caller passes in. SetLogisticsOrdersWrite first runs ImportData.GetLogisticsOrders on
  * the caller's temporary order table. It then turns that call's message and file name into a
- * success or failure record. Both methods overwrite fields on the RunMsg passed in, so the
- * caller's object holds the last values written.
+ * success or failure record, whose two end times come from one clock reading taken after the
+ * import. Both methods overwrite fields on the RunMsg passed in, so the caller's object holds
+ * the last values written.
  */
 using System;
 using System.Data;
@@ -50,33 +51,24 @@
         public static void SetLogisticsOrdersWrite(string connection, DataTable tempOrders, RunMsg rm, DataRow dr_New, string StartTime, string ExcuteStartTime, string runbatch, string RunModel)
         {
             var importData = new ImportData();
-            var flag = false;
-            string fileName = string.Empty;
+            string fileName;
             // The returned message and the out fileName together decide the outcome below.
             string logisticsOrderMsg = importData.GetLogisticsOrders(connection, tempOrders, dr_New, "", null, runbatch, out fileName);
-            // Success needs both an empty fileName and a message containing "成功". A non-empty
-            // fileName is treated as the failure text. An empty fileName with any other message
-            // uses that message as the failure text.
-            if (string.IsNullOrEmpty(fileName))
-            {
-                if (logisticsOrderMsg.Contains("成功"))
-                {
-                    flag = true;
-                }
-                else
-                {
-                    fileName = logisticsOrderMsg;
-                }
-            }
-            // Start times are the caller's, while both end times are taken now, after the import
-            // has finished.
-            rm.Dr = dr_New; rm.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss"); rm.ExcuteEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss"); rm.StartTime = StartTime;
+            // A non-empty fileName is the failure text. Otherwise the message is the text to
+            // record, and the run succeeded only if that message contains "成功".
+            var hasFailureText = !string.IsNullOrEmpty(fileName);
+            var resultMsg = hasFailureText ? fileName : logisticsOrderMsg;
+            var flag = !hasFailureText && logisticsOrderMsg.Contains("成功");
+            // Start times are the caller's, while one clock reading, taken now that the import has
+            // finished, fills both end times.
+            var endTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
+            rm.Dr = dr_New; rm.EndTime = endTime; rm.ExcuteEndTime = endTime; rm.StartTime = StartTime;
             // The same chosen text goes into both ExcuteRunMsg and ExcuteMsg.
-            rm.ExcuteStartTime = ExcuteStartTime; rm.fileNameList = null; rm.ExcuteRunMsg = flag? logisticsOrderMsg : fileName; rm.runbatch = runbatch; rm.RunModel = RunModel;
-            rm.ExcuteMsg = flag ? logisticsOrderMsg : fileName;
+            rm.ExcuteStartTime = ExcuteStartTime; rm.fileNameList = null; rm.ExcuteRunMsg = resultMsg; rm.runbatch = runbatch; rm.RunModel = RunModel;
+            rm.ExcuteMsg = resultMsg;
             rm.Success = flag ? "成功" : "失败";
-            // fileName is reused as the out argument here, after its value has already been copied
-            // into rm.
+            // fileName is reused as the out argument here; its earlier value was already read when
+            // resultMsg was chosen.
             importData.InsertTradeRunMsg(connection, rm, "获取快消套装订单", out fileName);
         }
     }
